In the weekly schedule, a new date or a new filter chosen while data is loading or being saved is lost for the week list. Nothing fetches the list again afterwards, and the day headers or the caption can end up describing a different choice than the rows below them. The user has to notice this and choose again. We want the page to catch up by itself: once the running work is finished, the week list is cleared and fetched for the latest date and filter, with matching headers. Choices made while nothing is running should behave as they do today.

The page gates two of its reactions on IsBusy. WeeklyScheduling_PropertyChanged returns at once when IsBusy is true, so a new FromDate neither clears the results nor rewrites the day headers. SchedulingMenu_SchedulingWeeklyItemChange writes the caption first and then returns, so the reload never starts. Both leave the gate without recording that something was skipped, and that is the cause: the choice is stored, but nothing remembers that the list still has to follow it.

The gate is easy to hit. IsBusy is set from IsSubmitting or IsLoading on the shared context, so it is true during any load or save that goes through that context, not only while the week list is being fetched. A user who moves to the next week while some smaller request is running falls into the gap, and nothing on the page says that the choice was dropped.

There is a worse variant in WBDomainDataSource_LoadedData. It always computes the headers from the current FromDate, whichever date the finished load was started for. Suppose the list for Monday 4 March 2024 is being fetched and the user picks 11 March. The property handler returns because the page is busy. When the first load finishes, the loaded handler labels columns 1 to 7 with the days 11 to 17 March, while the rows may still belong to the week of 4 March. On a planning screen, that is wrong information rather than merely old information.

The filter has the same shape. If the user goes from Team 1 to Team 2 during a load, ToolBarCaptionText already names Team 2, but the handler stops before the two Clear calls and before Load. The caption then stands over rows that were requested for Team 1, and it stays that way until some other action fetches the list.

I could remove the gate and always clear and load. That would empty entity sets in a context that is in the middle of a load or a submit, which is presumably what the gate is there to prevent. Disabling the menu while busy would also close the gap, but it makes the user wait for requests unrelated to the choice, and the menu belongs to the main page. Remembering that a refresh is owed keeps the protection and loses nothing.

One boolean, weekRefreshPending, is enough. I do not need a queue of choices, because FromDate, Scope and ScopeRefId already hold the latest values and only the last choice matters. If the user steps through three weeks during one slow load, the flag is set three times and one catch-up fetch follows, for the third week.

The natural trigger is domainContext_PropertyChanged, where IsBusy is recalculated. When it turns out false and a refresh is owed, I queue ApplyPendingWeekRefresh on the page's Dispatcher instead of calling it there. The notification comes from inside the context, which may still be finishing the operation it reports on, and other completion callbacks may not have run yet. Clearing its sets and starting a new load from within that notification would be fragile.

Because the call is queued, the situation can change before it runs. ApplyPendingWeekRefresh therefore checks both conditions again. If another operation has started, it returns and leaves the flag set, and the next idle notification queues it once more. If the context sends several notifications while idle, several calls may be queued, but the first one that gets through resets the flag and the rest do nothing.

The flag is reset in ReloadWeekList, before the load starts. That method also serves the ordinary filter change, so a filter choice made in the short gap between the idle notification and the queued call fulfils the debt itself and no second fetch follows. It also rules out a loop: the fetch makes the page busy and idle again, but only a new choice by the user sets the flag.

The loaded handler has to respect the flag as well. While a refresh is owed, it returns before touching the headers or resetting the DataContext, since the rows it would label are about to be thrown away. In the March example the headers now keep their earlier text when the first load finishes. The queued call then writes 11 to 17 March, clears the results and starts the fetch, and the handler completes normally for the new rows. For the filter example, the caption reads Team 2 at once and the rows follow as soon as the context is free.

One difference between the two idle paths I leave alone. The filter handler calls Load itself, while the date handler only clears and rewrites headers. The data source probably reacts to FromDate through its bound parameters, which still has to be checked in the markup. The catch-up calls Load explicitly for both, so it does not depend on that behaviour. If the data source has already fetched the new week on its own, the price is one redundant request.

The header loop stands in two places today and the catch-up would need it a third time, so I move it to UpdateDayColumnHeaders. The pair of Clear calls goes to ClearWeekResults for the same reason. The loop bounds, the offset i - 1 and the fallback to DateTime.Now stay as they are, so an idle date change still clears both result sets and then sets the same seven headers. The property handler now tests the property name first, because only FromDate may set the flag; a change to ShowContacts during a load must not cause a refetch.

A failed load or save also ends with the context idle, so the catch-up runs then too. After a failed load that is clearly what the user wants. After a failed save, clearing may drop changes that are still unsaved, but choosing another date on an idle page already clears the same sets today, so I keep the two consistent instead of inventing a separate rule here.

A test should hold a load open, change the date, and check that neither rows nor headers move until it finishes, after which exactly one week fetch goes out with the new date. The same case with a filter change should also check that the caption moves immediately. Further cases are several changes during one load giving a single fetch, a new operation starting before the queued call runs, and an idle date or filter change behaving as before. The gate assumes that IsBusy follows the context, as the handler sets it; if the base page also sets it elsewhere, the refresh would wait for the next context notification, and that is worth checking.

@@ -127,6 +127,12 @@
         private SchedulingBookDomainContext domainContext;
 
         /// <summary>
+        /// Angiver at dato eller sortering er ændret mens domainContext var optaget, så ugelisten
+        /// skal hentes igen når den bliver ledig
+        /// </summary>
+        private bool weekRefreshPending;
+
+        /// <summary>
         /// controlState holds the layout of the application
         /// </summary>
         private ControlState controlState;
@@ -217,26 +223,18 @@
         /// <param name="e">Event info</param>
         void WeeklyScheduling_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes made while a load or submit is running are ignored, so a date changed then
-            // leaves old rows and headers in place.
-            if (this.IsBusy) return;
-
-            if (e.PropertyName == "FromDate")
-            {
-                this.domainContext.ScheduleWeekListResourcesResults.Clear();
-                this.domainContext.ScheduleWeekListResourceTaskListResults.Clear();
-                // Set DaysColumn
-                var converter = new DaysColumnHeaderConverter();
-                DateTime d = this.FromDate ?? DateTime.Now;
-                for (int i = 1; i < 8; i++)
-                {
-                   
-                    // Columns 1..7 are the day columns; the converter gets the week start and a
-                    // day offset 0..6 as its parameter.
-                    this.grdMain.Columns[i].Header = converter.Convert(d, null, i - 1, null).ToString();
-                }
-
-            }
+            if (e.PropertyName != "FromDate") return;
+
+            // A date changed while a load or submit is running is only noted here. Rows and headers
+            // follow together when the context is free.
+            if (this.IsBusy)
+            {
+                this.weekRefreshPending = true;
+                return;
+            }
+
+            this.ClearWeekResults();
+            this.UpdateDayColumnHeaders();
         }
         
         /// <summary>
@@ -246,9 +244,64 @@
         /// <param name="e">Event info</param>
         void domainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // IsBusy tracks both loading and submitting on the shared context, and it gates the
-            // handlers above.
+            // IsBusy tracks both loading and submitting on the shared context. While it is set, date
+            // and filter changes are only noted, and they are applied once it clears.
             IsBusy = domainContext.IsSubmitting || domainContext.IsLoading;
+
+            // The context may still be finishing its operation when it reports idle, so the refresh
+            // is queued instead of run from inside this notification.
+            if (!this.IsBusy && this.weekRefreshPending)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.ApplyPendingWeekRefresh));
+            }
+        }
+
+        /// <summary>
+        /// Henter ugelisten igen hvis dato eller sortering blev ændret mens domainContext var optaget
+        /// </summary>
+        private void ApplyPendingWeekRefresh()
+        {
+            // A new operation may have started since this was queued. The flag then stays set, and
+            // the next idle notification queues the refresh again.
+            if (this.IsBusy || !this.weekRefreshPending) return;
+
+            this.UpdateDayColumnHeaders();
+            this.ReloadWeekList();
+        }
+
+        /// <summary>
+        /// Tømmer begge lister og henter ugelisten med den aktuelle dato og sortering
+        /// </summary>
+        private void ReloadWeekList()
+        {
+            // This load covers every choice made so far.
+            this.weekRefreshPending = false;
+            this.ClearWeekResults();
+            this.GetScheduleWeekListResourcesDataSource.Load();
+        }
+
+        /// <summary>
+        /// Tømmer ugelisten og den tilhørende taskliste
+        /// </summary>
+        private void ClearWeekResults()
+        {
+            this.domainContext.ScheduleWeekListResourcesResults.Clear();
+            this.domainContext.ScheduleWeekListResourceTaskListResults.Clear();
+        }
+
+        /// <summary>
+        /// Sætter overskrifterne på dagkolonnerne ud fra FromDate
+        /// </summary>
+        private void UpdateDayColumnHeaders()
+        {
+            var converter = new DaysColumnHeaderConverter();
+            DateTime d = this.FromDate ?? DateTime.Now;
+            for (int i = 1; i < 8; i++)
+            {
+                // Columns 1..7 are the day columns; the converter gets the week start and a
+                // day offset 0..6 as its parameter.
+                this.grdMain.Columns[i].Header = converter.Convert(d, null, i - 1, null).ToString();
+            }
         }
 
         /// <summary>
@@ -272,14 +325,11 @@
         /// <param name="e">Event info</param>
         private void WBDomainDataSource_LoadedData(object sender, LoadedDataEventArgs e)
         {
-            // Set DaysColumn
-            var converter = new DaysColumnHeaderConverter();
-            DateTime d = this.FromDate ?? DateTime.Now;
-            for (int i = 1; i < 8; i++)
-            {
-                
-                this.grdMain.Columns[i].Header = converter.Convert(d, null, i - 1, null).ToString(); 
-            }
+            // Rows from a load that was overtaken by a new date or filter are about to be replaced,
+            // so they must not get the headers of the new choice.
+            if (this.weekRefreshPending) return;
+
+            this.UpdateDayColumnHeaders();
             // Resetting DataContext to null and back forces the grid to re-evaluate its bindings
             // after a load.
             var temp = this.grdMain.DataContext;
@@ -333,11 +383,13 @@
             // Fjern ".: " i slutningen
             s = s.EndsWith(": ")? s.Remove(s.Length-2) : s;
             this.ToolBarCaptionText.Text = s;
-            // The caption updates even while busy, but the reload is skipped then.
-            if (this.IsBusy) return;
-            this.domainContext.ScheduleWeekListResourcesResults.Clear();
-            this.domainContext.ScheduleWeekListResourceTaskListResults.Clear();
-            this.GetScheduleWeekListResourcesDataSource.Load();
+            // The caption updates even while busy; the reload then waits until the context is free.
+            if (this.IsBusy)
+            {
+                this.weekRefreshPending = true;
+                return;
+            }
+            this.ReloadWeekList();
         }
 
         private void SchedulingMenu_SchedulingDateChange(DateTime? date)
